Moving and resizing the main window does more work than the geometry change calls for. Dragging the window by its title re-lays out all controls when the drag ends, although no size has changed. A resize that also shifts the window's origin places the toasts twice for the same geometry. The edge hit test, asked for on mouse movement, checks corners that can no longer match, and the size-changed handler computes a value nobody uses. We want each step to do only the work its change requires, with the same final layout, toast positions and resize cursors.

The code that runs most often in this window answers window messages: move, resize, end of a drag, and hit testing. Each piece is short, but all of it runs on the UI thread while the user is holding the mouse, so redundant work there is felt as lag. I want to remove work whose result is already known, and leave the rest of the window's behaviour alone.

The clearest waste is in OnResizeEnd. Its comment says that drag-resizing ends there and always re-lays out, and the code does exactly that: unless the window is minimized or the adjuster is null, it calls mRelocationReSizeAdjuster.resize(false). But WinForms raises ResizeEnd at the end of any move-or-size loop, including a plain drag of the window to another spot. In that case the client area is the same as before, and a full pass over the controls probably puts everything back where it already is.

Take a window of 800x600 in the Normal state, already laid out for that size, dragged from (100,100) to (300,100). Under the present lines the drag ends with one resize(false) call followed by moveActiveChildFrm. Under the new lines no size change has arrived since the last pass, so the adjuster is not called and only moveActiveChildFrm runs. If the same window is instead dragged to 900x600, OnResize fires, the layout becomes due, and OnResizeEnd runs the adjuster once, as today.

To tell these cases apart I use a single flag, mLayoutPending. OnResize raises it, because a size change is what makes the layout out of date, and it is lowered only after the adjuster has run. It starts as true, so the first drag that ends before OnResize or OnResizeEnd has done a pass still gets one. That errs on the side of one extra layout rather than a missing one.

The alternative was to remember the client size of the last pass and compare it in OnResizeEnd. I prefer the flag, because the size can leave a value and come back to it with a forced layout in between, and a comparison would then call the layout current when it was made for another size. The flag does not have that hole: every OnResize marks the layout as due, whatever size it lands on. If other code calls the adjuster directly, the flag simply stays raised and the next drag end does a pass that was perhaps not needed.

In OnResize I raise the flag before base.OnResize rather than after it. The base call raises the Resize event, and a handler of that event can itself change the window, which brings a nested OnResize. If the nested call lays the controls out and lowers the flag, the outer call should not raise it again for a size that has already been dealt with. The condition that decides whether OnResize lays out immediately, maximized or a changed state, stays as it is.

The null and minimized checks stood in both methods, so I put them with the adjuster call and the lowering of the flag into one private method, relayoutForCurrentSize. When the window is minimized it returns without lowering the flag, so the pass remains due. I keep moveActiveChildFrm unconditional in both places. I have not established that it depends on size alone; it may well use the window's position, and skipping it after a move could leave a child behind.

The second waste concerns the toasts. The Move handler and the Resize handler both end in ToastsManager.setBouns(this) and ToastsManager.relocationToasts(). Dragging the left or top edge changes location and size together, and WinForms has stored both new values before it raises the first of the two events. The second event therefore repeats the placement with identical input.

For example, if Left goes from 100 to 90 while Width goes from 800 to 810, the present lines place the toasts twice for the rectangle starting at 90 with width 810. With the new lines the first event places them and records the geometry, and the second finds nothing different and returns. A plain move raises only the Move event, so the toasts follow it at every step as they do now.

I compare Bounds, ClientSize and WindowState together. Bounds alone would cover the drag case, but setBouns receives the whole form, and I should check what it reads. A border style change can alter the client area under the same outer bounds, and a state change could matter too, so including all three means a skip happens only when none of them has changed. The values are recorded after the two calls, so if placement throws, the next event tries again. Dropping the calls from one of the two handlers would be simpler, but then either plain moves or plain size changes would no longer carry the toasts along.

Hit testing is the third spot, and its gain is small, which I accept because it is asked for at mouse-movement rate. With a border of 5 and an 800x600 client area, the point (400,300) goes through all four outer band conditions today before the default result is kept. The new lines ask first whether the point lies inside the border on all sides and leave at once if it does. The conversion to client coordinates stays, since the answer depends on it.

The top and bottom branches are reached only when the point is in neither the left nor the right band, so their inner tests for those same bands can never succeed. The point (400,598) passes two failing inner comparisons before it gets HTBOTTOM; now it gets HTBOTTOM directly, and (797,2) still gets HTTOPRIGHT from the right band. Points with a negative coordinate need care: for (-1,2) the left band does not match, the top band does, and the result is HTTOP both before and after. The inner early exit requires both coordinates to be at least the border width, so it never captures such a point.

The body of FrmMain_SizeChanged only reads ClientRectangle into a local that nothing uses. I empty it but keep the method, because it is probably still attached to the event where the form's controls are set up. None of the public methods that the rest of the program calls on the form, such as Goto_OrderForm or ChangePhoneIconState, is involved in any of this.

A test should count adjuster calls across a plain move and a size drag, starting from a current layout, and expect zero and one. It should expect a single toast placement when location and size change together, and one per step for pure moves. For hit testing I would compare results over a grid of points that includes the corners, the band limits such as x = 4, 5, 794 and 795 at width 800, and negative coordinates. By hand it is worth restoring from minimized and maximized and then moving the window, to confirm that the controls and the active child sit where they should.

@@ -36,6 +36,16 @@
 {
 	public partial class FormMain : MELTETIX.Library.UIControls.form.FormBase, System.Windows.Forms.IMessageFilter, MELTETIX.ModooPos.App.KTOpenApi.KtCallManagerEvent, MELTETIX.ModooPos.App.lgu.LgUCallManagerEvent
     {
+
+		// Window geometry the toasts were last placed for; the bounds are null until the first
+		// placement.
+		private System.Drawing.Rectangle? mToastOwnerBounds = null;
+		private System.Drawing.Size mToastOwnerClientSize;
+		private System.Windows.Forms.FormWindowState mToastOwnerState;
+
+		// True while the window size has changed and the controls have not been laid out for it yet.
+		// It starts as true so that the first drag never skips a layout that is still due.
+		private bool mLayoutPending = true;
 
 		private void FrmMain_Resize(object sender, System.EventArgs e)
 		{
@@ -81,9 +91,8 @@
 					break;
 			}
 			// Toast bounds follow the main window on every resize, including minimize and
-			// maximize.
-			ToastsManager.setBouns(this);
-			ToastsManager.relocationToasts();
+			// maximize, unless the Move handler has already placed them for this geometry.
+			relocateToastsIfChanged();
 		}
 
         /// <summary>
@@ -117,8 +126,30 @@
 
         private void FrmMain_Move(object sender, System.EventArgs e)
 		{
+			relocateToastsIfChanged();
+		}
+
+		/// <summary>
+		/// Dragging the left or top edge raises both Move and Resize for one step. The toasts are
+		/// placed for the first of them and left alone for the second.
+		/// </summary>
+		private void relocateToastsIfChanged()
+		{
+			System.Drawing.Rectangle bounds = this.Bounds;
+			System.Drawing.Size clientSize = this.ClientSize;
+			System.Windows.Forms.FormWindowState state = this.WindowState;
+			if (mToastOwnerBounds == bounds && mToastOwnerClientSize == clientSize && mToastOwnerState == state)
+			{
+				return;
+			}
+
 			ToastsManager.setBouns(this);
 			ToastsManager.relocationToasts();
+
+			// Recorded last, so a placement that throws is tried again on the next event.
+			mToastOwnerBounds = bounds;
+			mToastOwnerClientSize = clientSize;
+			mToastOwnerState = state;
 		}
 
 		/// <summary>
@@ -436,7 +467,6 @@
 
 		private void FrmMain_SizeChanged(System.Object sender, System.EventArgs e)
 		{
-			System.Drawing.Rectangle r = this.ClientRectangle;
 		}
 		
 		#region message handling
@@ -493,6 +523,13 @@
 					// the Point(int) constructor splits them before they are converted to client
 					// coordinates.
 					System.Drawing.Point cp = this.PointToClient(new System.Drawing.Point(unchecked((int)m.LParam.ToInt64())));
+					// Most points lie inside the resize border on all sides and keep the default hit
+					// result, so they leave before any band is tested.
+					if (cp.X >= _formSizeBorder && cp.X < this.ClientSize.Width - _formSizeBorder
+						&& cp.Y >= _formSizeBorder && cp.Y < this.ClientSize.Height - _formSizeBorder)
+					{
+						break;
+					}
 					// Left and right bands are tested first, and corners are chosen by y inside
 					// them. Example: with _formSizeBorder 5 and an 800x600 client, (797,2) gives
 					// HTTOPRIGHT and (400,598) gives HTBOTTOM.
@@ -526,35 +563,15 @@
 							m.Result = (System.IntPtr)Library_wrapper.Win32.HTRIGHT;
 						}
 					}
+					// The corners were already taken by the left and right bands, so only the plain
+					// top and bottom edges are left here.
 					else if (cp.Y >= 0 && cp.Y < _formSizeBorder)
 					{
-						if (cp.X >= 0 && cp.X < _formSizeBorder)
-						{
-							m.Result = (System.IntPtr)Library_wrapper.Win32.HTTOPLEFT;
-						}
-						else if (cp.X >= this.ClientSize.Width - _formSizeBorder)
-						{
-							m.Result = (System.IntPtr)Library_wrapper.Win32.HTTOPRIGHT;
-						}
-						else
-						{
-							m.Result = (System.IntPtr)Library_wrapper.Win32.HTTOP;
-						}
+						m.Result = (System.IntPtr)Library_wrapper.Win32.HTTOP;
 					}
 					else if (cp.Y >= this.ClientSize.Height - _formSizeBorder)
 					{
-						if (cp.X >= 0 && cp.X < _formSizeBorder)
-						{
-							m.Result = (System.IntPtr)Library_wrapper.Win32.HTBOTTOMLEFT;
-						}
-						else if (cp.X >= this.ClientSize.Width - _formSizeBorder)
-						{
-							m.Result = (System.IntPtr)Library_wrapper.Win32.HTBOTTOMRIGHT;
-						}
-						else
-						{
-							m.Result = (System.IntPtr)Library_wrapper.Win32.HTBOTTOM;
-						}
+						m.Result = (System.IntPtr)Library_wrapper.Win32.HTBOTTOM;
 					}
 					break;
 				default:
@@ -575,30 +592,43 @@
 		}
 		#endregion
 		#region maximize
+		/// <summary>
+		/// Lays the controls out for the current size and marks the layout as up to date. While the
+		/// window is minimized nothing is done and the layout stays pending.
+		/// </summary>
+		private void relayoutForCurrentSize()
+		{
+			if (this.mRelocationReSizeAdjuster != null && this.mLastWindowState != FormWindowState.Minimized)
+			{
+				this.mRelocationReSizeAdjuster.resize(false);
+				this.mLayoutPending = false;
+			}
+		}
 		protected override void OnResize(System.EventArgs e)
 		{
+			// Set before the base call, because a Resize handler can change the window again and
+			// the nested call may already complete the layout.
+			this.mLayoutPending = true;
 			base.OnResize(e);
             // Layout is redone when maximized, because maximized bounds can change, or when the
             // state changed. Minimized states are recorded but skip the resize.
             if (this.WindowState == FormWindowState.Maximized || this.WindowState != mLastWindowState)
 			{
 				mLastWindowState = this.WindowState;
-				if (this.mRelocationReSizeAdjuster != null && this.mLastWindowState != FormWindowState.Minimized)
-				{
-					this.mRelocationReSizeAdjuster.resize(false);
-				}
+				this.relayoutForCurrentSize();
 			}
 			// The active child form is repositioned on every resize, whatever the window state.
 			this.moveActiveChildFrm();
 		}
 		protected override void OnResizeEnd(System.EventArgs e)
 		{
-			// Drag-resizing ends here and always re-lays out, unless the window is minimized.
+			// Both drag-resizing and plain moving end here. Only a size change that has not been
+			// laid out yet needs the adjuster; a plain move leaves the layout valid.
 			base.OnResizeEnd(e);
             mLastWindowState = this.WindowState;
-			if (this.mRelocationReSizeAdjuster != null && this.mLastWindowState != FormWindowState.Minimized)
-			{
-				this.mRelocationReSizeAdjuster.resize(false);
+			if (this.mLayoutPending)
+			{
+				this.relayoutForCurrentSize();
 			}
 			this.moveActiveChildFrm();
 		}
